After an operator clicks the run/stop button, nothing on the panel shows that a request is on its way. The status text keeps showing the old state until the device reports a new one, and a request the device never follows goes unnoticed, so operators may click again or walk away from a supply in the wrong state. The status text should show that the panel is starting or stopping until the device reports the requested state. If reports still disagree after ten seconds, warn once by popup and log, then show the reported state again. Keep the button usable throughout.

The run/stop click handler writes 0 or 1 to "ADDR_RUNSTOP_W", depending on whether CK_RUNSTOP reads as checked, and sets m_bPCheck. After that it is finished. It keeps no record of which state was asked for or when, and its own summary says the look of the button waits for the next reported Status. The flag only says that a press happened, which is not enough to judge a later report.

The other half is updateStatus, which trusts each report completely. When Status is 0 it writes the stopped text and resets the time label to "00 : 00 : 00", whether the device has been idle for an hour or the operator pressed start a moment ago. Those two situations look identical on screen. That is the cause of the problem: the panel knows the reported state but forgets the requested one.

So I want the panel to remember one open request: the requested Status, the time since it was sent, and the status text that was there before. The requested Status is an integer with -1 for no request, because 0 and 1 are both meaningful. One request is enough, since the panel has one run/stop button and only the latest click matters.

I take the requested Status to be the same number the handler writes. The summary of updateStatus says 0 is stopped and 1 is running, and the handler writes 0 when the button is checked, which is the running look. That the device uses the same meaning for the written and the reported value is an inference, though a strong one, and it still has to be checked against a real unit.

The request opens only after SetValue returns. If the write throws, the existing catch shows its message and no waiting text appears for something that never went out. I also leave the two SetValue calls with their literal 0 and 1 instead of folding them into one call with a variable, because I do not want the change to depend on the exact parameter type of that inherited method.

Take a stopped device and an English panel. The label reads "Stop", the operator clicks, and 1 is written. Today the label still reads "Stop", and another report with Status 0 writes "Stop" again. With the change the label turns to "Starting..." at the click, the report with Status 0 leaves it at "Starting...", and the first report with Status 1 closes the request so the running branch writes its usual text. The time label stays at "00 : 00 : 00" during the wait, which is correct for a device that still reports stopped.

Now take the failing case: the same click, but the device goes on reporting Status 0. Today that is never distinguished from normal idling. With the change, the first report that arrives ten seconds or more after the click closes the request, pushes "The device did not confirm the start request." with the equipment name in front, and logs it at level 1. The stopped branch then writes "Stop". A stop request works the same way in the other direction, with "Stopping..." as the waiting text.

Order inside updateStatus matters. The request has to be settled before the branches run, so that in the very report that confirms it, the branch text is the last thing written. The waiting text has to go in after the branches, and only while the request is still open. That lets the time label and the button keep following the report exactly as they do now, and only the status text differs during a wait.

A Status other than 0 or 1 needs separate thought, because updateStatus promises to leave the text alone for those values. If the request timed out on such a report, neither branch would write anything and "Starting..." would stay for good. That is why the earlier text is remembered and put back when the request ends. For Status 0 or 1 the restored text is overwritten at once and makes no difference.

A second click during the wait replaces the request and restarts the clock. The remembered text must not be replaced then, or it would become "Starting..." itself, so it is only taken when no request is open. One limit remains: if someone clicks start and then stop while the device still reports 0, the next report counts as confirmation of the stop, even though the start may briefly take effect. The following reports show whatever really happens, so I accept that.

I considered disabling CK_RUNSTOP during the wait, which would prevent double clicks. For a power supply that is the wrong trade: an operator who has just pressed start must be able to press stop immediately. A visible waiting text removes most of the reason for clicking twice without taking the control away.

I also considered a forms timer for the deadline. Checking on each report is simpler, needs no disposal, and keeps all label writes in the code that already does them. The price is that if reports stop entirely, the waiting text stays and no warning comes until the next one arrives. A lost connection is probably a matter for the host rather than this button. For the elapsed time I use a Stopwatch, so a correction of the system clock cannot trigger or suppress the warning. Ten seconds is my judgement and sits in one constant; it should be compared with the actual reporting interval.

The warning uses the popup manager and the log the class already relies on. The request is closed before the popup is pushed, so even if the popup call throws, the next report does not repeat it. An error message should still win over the waiting text, because the error handling probably writes the status label after updateStatus has run; that order is worth confirming. The mode switch stays as it is, since its written value and its reported value relate in a less obvious way and deserve their own look.

TypeDriverTests builds the panel with an object initialiser that sets equip_id and equip_name, and that keeps working because the new state consists of private fields with defaults. A test should pin down that reports without a click give the same texts as now, that a click followed by the old Status keeps the waiting text, and that the requested Status clears it. It should also cover a write that throws, which must leave the status text alone, and a request that runs out, which must warn exactly once across several further reports. The last case needs either a real wait or a way to shorten the limit, so I would keep it apart from the quick ones.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
@@ -25,6 +26,24 @@
         /// Set to true by the run/stop and mode handlers on a click or a left mouse press.
         /// </summary>
         bool m_bPCheck = false;
+
+        /// <summary>
+        /// How long a run/stop request may stay unconfirmed before the operator is warned.
+        /// </summary>
+        const int RUN_REQUEST_TIMEOUT_SEC = 10;
+        /// <summary>
+        /// The Status the last run/stop click asked for (0 stopped, 1 running), or -1 when no
+        /// request is open.
+        /// </summary>
+        int m_nReqStatus = -1;
+        /// <summary>
+        /// Measures the time since the open request was sent.
+        /// </summary>
+        Stopwatch m_swRequest = new Stopwatch();
+        /// <summary>
+        /// The status text from before the open request, put back when the request ends.
+        /// </summary>
+        string m_strStatusBefore = "";
 
         public eps_panel()
         {
@@ -115,13 +134,16 @@
         }
         /// <summary>
         /// Maps Status 0 to stopped and Status 1 to running. For any other value the status text,
-        /// time and button stay as they were.
+        /// time and button stay as they were. While a run/stop request is open, the status text
+        /// shows the request instead of the reported state.
         /// </summary>
         public void updateStatus(Equip_data eqdata)
         {
             try
             {
                 int langIndex = AppData.m_lang;
+                // Settled first, so that the branches below have the last word once it is closed.
+                checkRunRequest(eqdata);
                 if (eqdata.Status == 0)
                 {
                     LAB_STATUS.Text = (langIndex == 1 ? "정지" : "Stop");
@@ -168,6 +190,13 @@
                     {
                         CK_RUNSTOP.Checked = true;
                     }
+                }
+
+                // Only the status text is held back during a wait; time and button follow the
+                // report.
+                if (m_nReqStatus != -1)
+                {
+                    LAB_STATUS.Text = getRequestText();
                 }
             }
             catch (Exception e)
@@ -238,6 +267,7 @@
         /// <summary>
         /// Writes 0 to "ADDR_RUNSTOP_W" while the button reads as checked and 1 otherwise. The
         /// button's look is not changed here; updateStatus sets it from the next reported Status.
+        /// The status text shows the request until that Status matches it or the wait times out.
         /// </summary>
         private void CK_RUNSTOP_Click(object sender, EventArgs e)
         {
@@ -248,10 +278,12 @@
                 if (CK_RUNSTOP.Checked)
                 {
                     SetValue("ADDR_RUNSTOP_W", 0, equip_id, equip_name);
+                    beginRunRequest(0);
                 }
                 else
                 {
                     SetValue("ADDR_RUNSTOP_W", 1, equip_id, equip_name);
+                    beginRunRequest(1);
                 }
             }
             catch (Exception ex)
@@ -259,6 +291,73 @@
                 XtraMessageBox.Show("ERROR: CK_RUNSTOP_Click_eps" + ex.Message.ToString());
                 AppData.WriteLog(0, "ERROR: CK_RUNSTOP_Click_eps" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Opens a request for the given Status and shows it at once. A further click replaces the
+        /// open request and restarts the wait.
+        /// </summary>
+        private void beginRunRequest(int reqStatus)
+        {
+            // With a request already open, the label holds the waiting text, which must not be
+            // remembered as the text to go back to.
+            if (m_nReqStatus == -1)
+            {
+                m_strStatusBefore = LAB_STATUS.Text;
+            }
+            m_nReqStatus = reqStatus;
+            m_swRequest.Restart();
+            LAB_STATUS.Text = getRequestText();
+        }
+
+        /// <summary>
+        /// Closes the open request when the device reports the requested Status, or with a single
+        /// warning when it still reports another one after RUN_REQUEST_TIMEOUT_SEC.
+        /// </summary>
+        private void checkRunRequest(Equip_data eqdata)
+        {
+            if (m_nReqStatus == -1)
+            {
+                return;
+            }
+
+            if (eqdata.Status == m_nReqStatus)
+            {
+                endRunRequest();
+            }
+            else if (m_swRequest.Elapsed.TotalSeconds >= RUN_REQUEST_TIMEOUT_SEC)
+            {
+                string tmpString = "";
+                if (m_nReqStatus == 1)
+                {
+                    tmpString = (AppData.m_lang == 1 ? "장비가 시작 요청을 확인하지 않았습니다." : "The device did not confirm the start request.");
+                }
+                else
+                {
+                    tmpString = (AppData.m_lang == 1 ? "장비가 정지 요청을 확인하지 않았습니다." : "The device did not confirm the stop request.");
+                }
+
+                // Closed before the warning, so the next report cannot repeat it.
+                endRunRequest();
+                AppData.pMgr.PushThreadPop("[" + equip_name + "] " + tmpString);
+                AppData.WriteLog(1, "WARN: [" + equip_name + "] " + tmpString);
+            }
+        }
+
+        private void endRunRequest()
+        {
+            m_nReqStatus = -1;
+            m_swRequest.Reset();
+            LAB_STATUS.Text = m_strStatusBefore;
+        }
+
+        private string getRequestText()
+        {
+            if (m_nReqStatus == 1)
+            {
+                return (AppData.m_lang == 1 ? "시작 중..." : "Starting...");
+            }
+            return (AppData.m_lang == 1 ? "정지 중..." : "Stopping...");
         }
 
         /// <summary>
